The post form's load handler repeats the same "is this a new post?" test, `id == 0`, in five places. It also does four jobs in one long method: the permission refusal, the first-request form fill, the save and redirect. On top of that, the address of the post's view page is built in two places.

I want the new-versus-existing decision made once, and the filling and saving separated so each reads on its own. The view address should exist in one place. Behaviour must not change for anyone: titles, refusal messages, tag text, redirects and cancel targets all stay exactly as they are.

Right now `OnLoad` reads `QueryBlogID` into `id` and branches on `id == 0` over and over. It uses that test to build a new `BlogPost` owned by the current user or to load one with `BlogPost.Get`. It uses it again to pick `NewPostTitle` or `EditPostTitle`, to choose between the outsider check and `CanEdit`, and to choose between `OutsiderAddMessage` and `NoEditPermissionMessage`. Once more, on the first request, it decides whether `txtTags` starts empty or with the joined tags. These are all the same question. If the rule for "new" ever changes, every one of those spots has to change together, and nothing enforces that.

The method also inlines everything it does. The refusal branch builds an error `div` around `HttpUtility.HtmlEncode` of the chosen message. The first-request branch writes five form values. The save branch validates the title, copies title, text and parsed tags, saves and redirects. Separately, `lbCancel_Click` builds the same `ModulePath + "ViewBlog.aspx?blogid=" + _post.ID` string that the save branch builds. The result is a long method whose control flow, meaning load, check, fill or save, is hidden among the details.

I will record the decision once in a field, `_isNew`, set from `id == 0` straight after reading the query value. It has to be a field rather than a local because the fill step, once moved out, needs it for the tags decision. Each former `id == 0` then reads `_isNew`, and the comment that explains why a missing or unparsable blogid means "new" moves up to sit beside that assignment.

The refusal markup goes into a small `ShowError(string message)` helper. It keeps the same `error-message` class and still encodes the message. The view address becomes a read-only `PostUrl` property built from `_post.ID` with exactly the same concatenation. The save redirect and the cancel redirect both use it.

The first-request block becomes `FillForm`. It takes the blog id already turned into a string, because `hidBlogID.Value` is what needs it and the method then does not depend on the exact numeric type of `QueryBlogID`. The save block becomes `SaveForm`, which keeps the empty-title startup script, the `ParseTags` comment and the call to `Save` followed by `Response.Redirect`. `OnLoad` keeps the parts that decide which path runs:
- reading `blog_text` into `_text` on postback;
- returning early when `__EVENTTARGET` is set, since that is the cancel;
- the `return` after the fill, so a first request never falls into saving.

I considered also replacing the `_post.ID == 0` test in `lbCancel_Click` with `_isNew`. For a freshly constructed post the two are very probably the same. Still, the cancel handler's test is about whether the post has an id, not about the query string, so I leave it as it stands and only route its second branch through `PostUrl`.

I also considered merging the not-found and refusal outcomes into one helper that takes a control. But the not-found case sets a `NotFoundControl`, not a message, and a helper that only wraps a single assignment would add nothing, so only the message case gets a helper.

Ordering matters in one place. `PostUrl` reads `_post.ID` at the moment it is used. In `SaveForm` that is after `_post.Save()`, just as the inline string was evaluated after the save before, so a new post still redirects to its freshly assigned id. In the cancel path `_post` is the object loaded in `OnLoad`. That object cannot be null there, because a null post replaces the container body with the not-found control and the cancel button is not rendered.

Here are two example requests, which behave the same before and after.

The first is a request with no blogid. `QueryBlogID` gives 0, so `_isNew` is true and the post is new with `Author = user.ID`. The title is `NewPostTitle`, and an outsider sees `OutsiderAddMessage` inside the error `div`. Anyone else on a first request gets `hidBlogID` set to "0", empty tags, and the post's text in `_text`. When that user cancels, `_post.ID == 0` sends them to `ModulePath + "Default.aspx"`.

The second is a request with blogid=42 where the post exists and the user can edit it. `_isNew` is false, the title is `EditPostTitle`, and the tags are joined with ", ". A save postback whose title is "  Hello " stores "Hello" and redirects to `ModulePath + "ViewBlog.aspx?blogid=42"`. A cancel postback skips saving because `__EVENTTARGET` is set, and `lbCancel_Click` sends the user to that same address through `PostUrl`.

A test should pin down the following so the split cannot drift:
- the four new/edit combinations of title and refusal message;
- empty versus joined tags on the first request;
- the empty-title case, which registers `titleEmpty` and neither saves nor redirects;
- both cancel targets.

It should also check that a first request never saves, because that depends on the `return` staying after `FillForm`. Nothing outside the class changes. The generated page class still derives from `EditBlog`, and links to `EditBlog.aspx?blogid=` still land on the same form with the same behaviour.

@@ -39,16 +39,24 @@
         protected string _text;
 
         private BlogPost _post;
+        private bool _isNew;
+
+        private string PostUrl
+        {
+            get { return ModulePath + "ViewBlog.aspx?blogid=" + _post.ID; }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             var user = CoreContext.CurrentUser;
             var id = QueryBlogID;
-            // A missing or unparsable blogid gives 0, so a new post starts with the current user
-            // as author; otherwise a null result means there is no such post.
-            _post = id == 0 ? new BlogPost { Author = user.ID } : BlogPost.Get(id);
-            Title = id == 0 ? BlogsResource.NewPostTitle : BlogsResource.EditPostTitle;
+            // A missing or unparsable blogid gives 0 and means a new post.
+            _isNew = id == 0;
+            // A new post starts with the current user as author; otherwise a null result means
+            // there is no such post.
+            _post = _isNew ? new BlogPost { Author = user.ID } : BlogPost.Get(id);
+            Title = _isNew ? BlogsResource.NewPostTitle : BlogsResource.EditPostTitle;
             if (_post == null)
             {
                 mainContainer.Body = new NotFoundControl();
@@ -56,10 +64,9 @@
             }
             // New posts refuse only outsiders; existing posts need CanEdit, which admits the
             // author and admins.
-            if (id == 0 ? user.IsOutsider : !_post.CanEdit(user))
+            if (_isNew ? user.IsOutsider : !_post.CanEdit(user))
             {
-                mainContainer.Body = new LiteralControl("<div class=\"error-message\">" +
-                    HttpUtility.HtmlEncode(id == 0 ? BlogsResource.OutsiderAddMessage : BlogsResource.NoEditPermissionMessage) + "</div>");
+                ShowError(_isNew ? BlogsResource.OutsiderAddMessage : BlogsResource.NoEditPermissionMessage);
                 return;
             }
             mainContainer.Header.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(Title)));
@@ -69,16 +76,42 @@
                 new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeHtml }) + ";", true);
             if (!IsPostBack)
             {
-                hidBlogID.Value = id.ToString();
-                hdnUserID.Value = _post.Author;
-                txtTitle.Text = _post.Title;
-                _text = _post.Text;
-                txtTags.Text = id == 0 ? string.Empty : string.Join(", ", _post.Tags);
+                FillForm(id.ToString());
                 return;
             }
             _text = Request.Form["blog_text"] ?? string.Empty;
             // A postback raised by a control is the cancel; the form posted by SubmitData has no event target.
             if (!string.IsNullOrEmpty(Request.Form["__EVENTTARGET"])) return;
+            SaveForm();
+        }
+
+        protected void lbCancel_Click(object sender, EventArgs e)
+        {
+            Response.Redirect(_post.ID == 0 ? ModulePath + "Default.aspx" : PostUrl);
+        }
+
+        private void ShowError(string message)
+        {
+            mainContainer.Body = new LiteralControl("<div class=\"error-message\">" + HttpUtility.HtmlEncode(message) + "</div>");
+        }
+
+        /// <summary>
+        /// Fills the form from the post on the first request; a new post starts with no tags.
+        /// </summary>
+        private void FillForm(string blogId)
+        {
+            hidBlogID.Value = blogId;
+            hdnUserID.Value = _post.Author;
+            txtTitle.Text = _post.Title;
+            _text = _post.Text;
+            txtTags.Text = _isNew ? string.Empty : string.Join(", ", _post.Tags);
+        }
+
+        /// <summary>
+        /// Checks the title, saves title, text and parsed tags, and opens the post.
+        /// </summary>
+        private void SaveForm()
+        {
             var title = txtTitle.Text.Trim();
             if (title.Length == 0)
             {
@@ -91,12 +124,7 @@
             // saves as a and b.
             _post.Tags = BlogPost.ParseTags(txtTags.Text);
             _post.Save();
-            Response.Redirect(ModulePath + "ViewBlog.aspx?blogid=" + _post.ID);
-        }
-
-        protected void lbCancel_Click(object sender, EventArgs e)
-        {
-            Response.Redirect(_post.ID == 0 ? ModulePath + "Default.aspx" : ModulePath + "ViewBlog.aspx?blogid=" + _post.ID);
+            Response.Redirect(PostUrl);
         }
     }
 }
